When the finished route is thinned out, a waypoint can be dropped if the straight line past it is clear, but "clear" only means the terrain stays low enough under the maximum altitude. A water-locked ship can therefore be sent across a low headland, and a land-locked vehicle through a lake, even where the search went around. Callers should be able to ask that shortcuts stay on the surface the vehicle is confined to. It should be opt-in and off by default, so existing routes and distances do not change, and it should have no effect while terrain height is being ignored.

CheckShortenPath decides whether a straight line between two nodes may stand in for whatever lies between them. It walks the line in half-cell steps, reads the terrain height at each sample, and refuses only when that height exceeds MaximumAltitude minus 5. That is a sensible question for something that flies, but it says nothing about the vehicle's locks. The altitude cost does look at them: it has one branch for LandLocked and one for WaterLocked, each with its own idea of a cell the vehicle should not be on. So the two halves of the module disagree about what a usable cell is.

Take a water-locked order with a MaximumAltitude of 100 and a headland of height 20 on the straight line. The limit is 95, 20 is not above 95, and as long as every other sample is also low the method returns true. The ship's detour is then declared unnecessary. A land-locked order with a lake bed at -12 on the line fares no better, because a negative height can never exceed a limit of 95. Low land and any depth of water are invisible to this test.

What I want is a second reason to refuse a line: a sample that lies on the wrong surface for the vehicle. For land-locked that is a height below 0, for water-locked a height above 0, which are exactly the comparisons the altitude cost makes today. I put them in one small helper, IsOnWrongSurface, and have both branches of the altitude cost call it as well. Otherwise the thresholds would live in two places, and someone changing the shoreline rule later could easily bring the disagreement back.

The obvious alternative is to call GetAltitudeCost for each sample and refuse on its impassable value of -1. That falls short when the start is on the wrong side of the shoreline. With _startingInWater set, a land-locked vehicle is charged Mathf.Abs(height) for a water cell and not turned away from it, so that it can climb out. A test for -1 would then let a shortcut run through any lake later on the route. Asking about the surface itself, whatever the start, closes that case too.

The price is that a vehicle which begins on the wrong surface keeps more waypoints while it is leaving it, because lines over that stretch are refused. I considered letting a line begin on the wrong surface as long as it never returns to it, but one long line could then cross a whole bay before touching land, which is not the short climb out that the cost is steering towards. Keeping the extra waypoints is the safer choice, and it costs only a slightly longer list.

I make this a public property on the module, ShortcutsRespectSurface, and leave it false. The map pathfinder keeps one module and runs request after request through it, while the distance calculator creates its own and can also be handed one. Distances worked out from the resulting waypoints would probably grow if the stricter rule applied to everybody, so each owner should choose. The property is a setting of the module and not of a single search, so it holds until it is changed, and the comment on it says so.

HandyFlag.CareAboutTerrainHeight needs attention as well. When it is off, the search probably prices all cells alike, and a route planned without regard to terrain should not have its shortcuts judged by the shoreline. I therefore combine the property with that flag once, before the sampling loop. The existing altitude limit keeps running whatever either of them says, since it does not consult them today.

With the option on, the headland example changes at the first sample that reads 20: it passes the limit of 95, then counts as wrong for a water-locked vehicle, and the method returns false. The lake sample of -12 does the same for a land-locked one. A height of exactly 0 is acceptable to both, because both comparisons are strict. If both locks are ever set, LandLocked wins in the helper, matching the order in which the altitude cost appears to consider them. A vehicle with neither lock never fails the new test.

There is a limit to the precision. Samples are half a cell apart and are rounded to whole cells, so a slanted line can still clip the corner of a cell between two samples. The altitude test has the same coarseness, and I do not want a different sampling scheme for the option alone. The existing height reading can also be reused, so the stricter test needs no further terrain lookup.

Tests should pin three things. With the option off, a low headland still permits the shortcut for a water-locked vehicle. With it on, the same line is refused, an all-water line is still accepted, and the land-locked mirror image behaves likewise. GetAltitudeCost must also return what it does now: from a water start, a height of -8 costs a land-locked vehicle 8, and a height of 3 gives a water-locked one -1.

@@ -60,6 +60,15 @@
 		/// The upper limit on cost so far plus heuristic for any node that is opened.
 		/// </summary>
 		private int _maxTotalPathCost = int.MaxValue;
+
+		/// <summary>
+		/// When true, a straight line only replaces the waypoints it passes if every sampled cell
+		/// is on the surface the vehicle is confined to: no water for a land-locked vehicle and no
+		/// land for a water-locked one. When false, only the altitude limit is checked. It has no
+		/// effect while terrain height is ignored. The value applies to every search of this
+		/// module until it is changed.
+		/// </summary>
+		public bool ShortcutsRespectSurface { get; set; } = false;
 
 		public int TimesANodeReplaced { get; private set; } = 0;
 
@@ -217,7 +226,7 @@
 			// free.
 			if (packet.LandLocked)
 			{
-				if ((double) height < 0.0)
+				if (PathfindModule.IsOnWrongSurface(height, packet))
 				{
 					if (this._startingInWater)
 						return (int) Mathf.Abs(height);
@@ -230,7 +239,7 @@
 			// costs 0, and deeper water is cheaper.
 			if (packet.WaterLocked)
 			{
-				if ((double) height > 0.0)
+				if (PathfindModule.IsOnWrongSurface(height, packet))
 				{
 					if (this._startingInWater)
 						return -1;
@@ -337,9 +346,24 @@
 		}
 
 		/// <summary>
+		/// True for water under a land-locked vehicle and for land under a water-locked one. A
+		/// height of exactly 0 suits both. Vehicles with neither lock have no wrong surface.
+		/// </summary>
+		private static bool IsOnWrongSurface(float height, AuxPacket packet)
+		{
+			// LandLocked takes precedence, in the same order as in GetAltitudeCost.
+			if (packet.LandLocked)
+				return (double) height < 0.0;
+			if (packet.WaterLocked)
+				return (double) height > 0.0;
+			return false;
+		}
+
+		/// <summary>
 		/// Samples the straight line between the two cells every half cell. Any sampled terrain
-		/// above MaximumAltitude minus 5 blocks the shortcut. For example, a distance of 5 gives 9
-		/// samples, at 0.5 to 4.5 cells along the line.
+		/// above MaximumAltitude minus 5 blocks the shortcut. With ShortcutsRespectSurface set, so
+		/// does any sample on the wrong surface for the vehicle. For example, a distance of 5
+		/// gives 9 samples, at 0.5 to 4.5 cells along the line.
 		/// </summary>
 		private bool CheckShortenPath(MapNode A, MapNode B)
 		{
@@ -352,12 +376,19 @@
 			Vector3 halfStep = direction / 2f;
 			Vector3 samplePoint = lhs;
 			float terrainHeight;
-			float heightLimit = this._currentRequest.AuxPacket.MaximumAltitude - 5f;
+			AuxPacket packet = this._currentRequest.AuxPacket;
+			float heightLimit = packet.MaximumAltitude - 5f;
+			bool checkSurface = this.ShortcutsRespectSurface && HandyFlag.CareAboutTerrainHeight;
 			for (int index = 0; index < sampleCount; ++index)
 			{
 				samplePoint += halfStep;
 				terrainHeight = MapTerrainHeightDatabase.GetHeight(Mathf.RoundToInt(samplePoint.x), Mathf.RoundToInt(samplePoint.z));
 				if ((double) terrainHeight > (double) heightLimit)
+					return false;
+				// This ignores _startingInWater on purpose. A vehicle that starts on the wrong
+				// surface may cross it to get out, but a shortcut must not lead back over it, so
+				// the waypoints of that stretch are kept.
+				if (checkSurface && PathfindModule.IsOnWrongSurface(terrainHeight, packet))
 					return false;
 			}
 			return true;
